The cluster tests would still pass if a save, clone or reset meant for one slave also reached the other detected slave. Overwriting a device that was not chosen is costly on a line, so the tests should fail when that happens.

The save assertions here expect Line3 in the job lists of slaves 2 and 5, so they only prove that a job reaches both. The functionalities test does address a single slave: it hands only slave 2 to CloneCurrentConfigurationOnCluster and resets that same slave. But of the slaves' running jobs it then reads only slave 2's. In neither place does anything say what must not happen to a slave left out of the call.

Take a cluster command that ignores its list of slaves and goes to every detected one. After a clone aimed at slave 2, slave 5 would run the master's job too, yet the present comparison of the master's OuterXml with slave 2's still holds. With slave 5's job read before the clone and compared afterwards, that case fails. Likewise, a save of Line3 aimed at slave 2 must leave it in slave 2's list and out of slave 5's; a save that spread to both would satisfy an assertion on slave 2 alone, so the absence on slave 5 has to be asserted as well.

I give the save its own test rather than a second save after the existing one, because by then slave 5 already lists Line3 and its absence could no longer be shown. For the clone and the reset I stay in the existing test, since it already addresses slave 2 alone and only lacks a look at its neighbour. I compare slave 5's whole job with what it ran just before, not with a fixed value, so the check does not depend on which default the session gave it.

I check slave 5 once after the clone and again after the reset, so a failure points at the command that caused it. Slave 5 is the right witness because it is detected: an undetected slave would probably stay untouched for a different reason. The new save test also expects no failed slaves, so that the missing job on slave 5 cannot hide a save that went wrong. The existing assertions all stay as they are.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Saving a job on one chosen slave of the cluster: that slave lists it, the other detected
+        /// slave does not.
+        /// </summary>
+        [Fact]
+        public void SaveOnOneSlaveOfTheCluster_OnlyThatSlaveListsTheJob()
+        {
+            DeviceHandler device;
+            SynchronizationManager synchronization = MasterSessionOfTwoNetworkSlaves(EnumOpModeType.PhaseMode, EnumClusterOperatingMode.Multidata, out device);
+            IList<IIVSSlave> failed;
+
+            synchronization.SaveClusterJob("Line3", false, new[] { Slave(synchronization, "2") }, out failed);
+
+            Assert.Empty(failed);
+            Assert.Contains(synchronization.GetJobListSlave(Slave(synchronization, "2").Theorical.ClusterIdentifier), item => item.Name == "Line3");
+            Assert.DoesNotContain(synchronization.GetJobListSlave(Slave(synchronization, "5").Theorical.ClusterIdentifier), item => item.Name == "Line3");
+        }
+
+        /// <summary>
         /// The master reports the slave functionalities, so its detected slave is cloned
         /// (it runs the master's job), reset (it runs its own default job again) and its
         /// illuminator set and read.
@@ -136,10 +154,14 @@
             IClusterIdentifier slave = Slave(synchronization, "2").Theorical.ClusterIdentifier;
             IList<IIVSSlave> failed;
 
+            // The other detected slave keeps its job throughout.
+            string otherSlaveJob = Job(device.GetCurrentJobSlave("5")).OuterXml;
             synchronization.CloneCurrentConfigurationOnCluster(new[] { Slave(synchronization, "2") }, out failed);
             Assert.Empty(failed);
             Assert.Equal(Job(device.GetCurrentJob()).OuterXml, Job(device.GetCurrentJobSlave("2")).OuterXml);
+            Assert.Equal(otherSlaveJob, Job(device.GetCurrentJobSlave("5")).OuterXml);
             synchronization.ResetSlave(slave);
+            Assert.Equal(otherSlaveJob, Job(device.GetCurrentJobSlave("5")).OuterXml);
             Assert.Equal("StandIn:M200", Job(device.GetCurrentJobSlave("2")).SelectSingleNode("/job/devicemodel/value").InnerText);
 
             synchronization.SetCurrentUserIlluminatorSlave(slave, new IVSIlluminator { Name = "IL-2" });
